Reading one axis of a chart takes a long run of separate getter calls: visibility, line, two kinds of grid lines, ticks and two scale calls, one of which hands back ten out values. Every caller has to remember that a number means nothing while its auto flag is set, and that a failed getter leaves nothing usable. We want one call that returns the shape and scale of an axis as a single result, with automatic or unavailable values plainly absent, for Y axes too. Label fonts, label formats, offsets and titles stay separate. Existing getters and their implementers must keep working unchanged.

The interface describes an axis in fragments. ExcelGetAxisVisible gives one flag, ExcelGetAxisLine gives a border and a flag, the grid line getters do the same again, and the scale is spread over further calls. Nothing brings these together, so whoever exports an axis has to assemble it by hand from a pile of out variables.

The range overload of ExcelGetAxisScale is the hardest to use correctly. It returns five numbers and five auto flags, and its comment says that a number applies only when its auto flag is false. That rule lives in prose only. The signature happily hands over a min of 0 next to an autoMin of true, and a caller who writes the 0 into the file has pinned an axis that should scale itself.

The Y axis getters carry the same trap without even the comment. ExcelGetYAxisScale has one overload with the same ten out values and another with logarithmicBase beside the flag logarithmis. The base can only mean something when the flag is true, but neither declaration says so. I want that dependency expressed in the result type, where it can't be overlooked.

There is also the boolean that each axis getter returns. I know of callers that check it, as the chart block does for the chart border, and of others that ignore it, as the axis builder does for ExcelGetAxisLine and ExcelGetAxisScale. An aggregated read needs one rule, and the sensible one is that false means the out values do not count. I state that on the visibility, line and grid line getters and on the range overload of ExcelGetAxisScale, because the new reader depends on it.

The obvious place for the new call is the interface itself, but a new member there forces every implementer to grow. The adapter on the grid side supplies these getters as public methods and probably implements this interface, so it would stop compiling. A member with a body in the interface would avoid that only on newer runtimes, and I have no evidence the project targets one. Another derived interface beside JalneFenChartWriter3 would push a type test onto every caller.

Extension methods avoid all of this. AxisSnapshotReader calls only getters the interface already declares, so any existing writer can answer ReadAxis and ReadYAxis without change. JalneFenChartWriter3 derives from this interface, so its users get the calls as well. No existing signature moves, and current callers keep binding to the same methods.

I keep two entry points because the interface itself separates the two kinds of scale. ReadAxis takes its scale from the ExcelGetAxisScale overloads and ReadYAxis from the ExcelGetYAxisScale overloads. Choosing automatically from AxisType would mean deciding inside the reader which axis types count as Y axes, and I would rather leave that to the caller, who already makes that choice today. Visibility, line, grid lines and ticks are the same for both, so they sit in one private helper.

The result is an AxisSnapshot made of parts. Simple flags become nullable, so Visible can be true, false or unknown. Lines, Direction and Range are small classes that stay null when their getter returns false. I wrap BorderLine together with its flag instead of testing the border itself, so the reader needs no assumption about what an implementer puts there for a hidden line. A line that was read but is hidden is still present, with Visible false, which is different from a line that could not be read.

Direction and Range stay separate parts because they come from separate calls that can fail independently. If I required both to succeed, a writer that knows the limits but not the crossing would lose its limits. TickBetween is nullable because only the ExcelGetAxisScale overload supplies it, and LogarithmicBase and DisplayUnits are nullable because only the Y overload does. That way a reader of the result can tell "not applicable" from false or zero.

Take a range where autoMin is true with min 0, autoMax is false with max 100, autoMajor is false with major 25, and the other two flags are true. Today the caller receives all ten values and has to pair them correctly. With the new call, Range has Maximum 100 and MajorUnit 25, while Minimum, MinorUnit and LabelUnit are null. The 0 never reaches the caller. An explicit minimum of 0, with autoMin false, comes through as 0, so a real zero is not confused with an automatic one.

For a Y axis, suppose the second overload succeeds with logarithmicBase 10 and logarithmis false. The present lines return the 10 regardless, and only the flag tells the caller to disregard it. The new Direction has LogarithmicBase null. With logarithmis true the same input gives 10. One nullable value replaces the pair, and a linear axis can't be mistaken for a logarithmic one by forgetting the flag.

Argument order deserves care. The line and visibility getters take the plot area type, the axis type and then the index, while the scale getters put the index before the plot area type, and the first Y overload takes no axis type at all. The new calls follow the first order and do the reordering internally. ExcelGetAxisOffset selects its axis by axisId instead of index, so I leave it out; passing an index there could silently address a different axis.

I also leave label fonts, label formats and axis titles alone. The format getter depends on isBiff and uses an axis id, and fonts raise a question of ownership that a plain value result should not settle. The point is the shape and scale of the axis. Moving existing callers over is a separate step too, because some of them ignore the returned boolean, and whether any implementer fills useful values while returning false still has to be checked first.

A test should use a stub writer with distinct values for every getter. It should pin that each auto flag nulls exactly its own number, that an explicit zero survives, that a failing range getter leaves Direction intact and the reverse, and that a hidden line is present with Visible false. It should also check that ReadYAxis never calls ExcelGetAxisScale, that TickBetween is null there, and that the index and both type arguments arrive in the right positions.

@@ -8,7 +8,61 @@
 namespace FarPoint.Excel
 {
     /// <summary>
+    /// The shape and scale of one axis. A part that the chart writer could not get is null.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class AxisSnapshot
+    {
+        public bool? Visible { get; internal set; }
+        public AxisSnapshotLine Line { get; internal set; }
+        public AxisSnapshotLine MajorGridLine { get; internal set; }
+        public AxisSnapshotLine MinorGridLine { get; internal set; }
+        public bool? MajorTickVisible { get; internal set; }
+        public bool? MinorTickVisible { get; internal set; }
+        public bool? LabelVisible { get; internal set; }
+        public AxisSnapshotDirection Direction { get; internal set; }
+        public AxisSnapshotRange Range { get; internal set; }
+    }
+
+    /// <summary>
+    /// An axis line or grid line. A hidden line is still present, with Visible set to false.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class AxisSnapshotLine
+    {
+        public BorderLine Border { get; internal set; }
+        public bool Visible { get; internal set; }
+    }
+
+    /// <summary>
+    /// Direction and crossing of an axis. TickBetween is null for a Y axis; LogarithmicBase is null
+    /// for a linear axis; DisplayUnits is set for a Y axis only.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public sealed class AxisSnapshotDirection
+    {
+        public bool Reverse { get; internal set; }
+        public AxisLocation Position { get; internal set; }
+        public bool? TickBetween { get; internal set; }
+        public double? LogarithmicBase { get; internal set; }
+        public double? DisplayUnits { get; internal set; }
+    }
+
+    /// <summary>
+    /// Limits and units of an axis. A value that is chosen automatically is null.
+    /// </summary>
+    public sealed class AxisSnapshotRange
+    {
+        public double? Minimum { get; internal set; }
+        public double? Maximum { get; internal set; }
+        public double? MinorUnit { get; internal set; }
+        public double? MajorUnit { get; internal set; }
+        public double? LabelUnit { get; internal set; }
+    }
+
+    /// <summary>
     /// Read side of export: the writer asks the grid for each chart part by sheet and chart index.
+    /// AxisSnapshotReader reads the shape and scale of a whole axis through these getters.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 
     [System.CLSCompliant(false)]
@@ -107,6 +161,7 @@
         /// Axes are picked by plot area type, axis type and index, because a chart can hold several
         /// axes of each kind.
         /// </summary>
+        /// <returns>Return whether the property is successfully gotten; visible counts only then.</returns>
         bool ExcelGetAxisVisible(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, out bool visible);
 
         bool ExcelGetAxisLabel(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, out Font font, out Color fontColor);
@@ -114,6 +169,10 @@
         bool ExcelGetAxisLabelFormat(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int axisId, 
              bool isBiff, out int formatId, out string formatCode);
 
+        /// <summary>
+        /// border and visible count only when the getter returns true. The grid line getters follow
+        /// the same rule.
+        /// </summary>
         bool ExcelGetAxisLine(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, out BorderLine border, out bool visible);
 
         bool ExcelGetAxisMajorGridLine(short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index, out BorderLine border, out bool visible);
@@ -140,6 +199,7 @@
         /// Each value comes with an auto flag, and the number applies only when its auto flag is
         /// false.
         /// </summary>
+        /// <returns>Return whether the scale is successfully gotten; no value counts otherwise.</returns>
         bool ExcelGetAxisScale(short sheet, int chartIndex, int index, PlotAreaType plotAreaType, AxisType axisType, out bool autoMin, out double min, out bool autoMax,
             out double max, out bool autoMinor, out double minor, out bool autoMajor, out double major, out bool autoLabelUnit, out double labelUnit);
 
@@ -148,9 +208,15 @@
         /// </summary>
         bool ExcelGetAxisOffset(short sheetIndex, int chartIndex, int axisId, PlotAreaType plotAreaType, AxisType axisType, out short labelOffset);
 
+        /// <summary>
+        /// As for the other axes, a number applies only when its auto flag is false.
+        /// </summary>
         bool ExcelGetYAxisScale(short sheet, int chartIndex, int index, PlotAreaType plotAreaType, out bool autoMin, out double min, out bool autoMax, out double max, 
            out bool autoMinor, out double minor, out bool autoMajor, out double major, out bool autoLabelUnit, out double labelUnit);
 
+        /// <summary>
+        /// logarithmicBase applies only when logarithmis is true.
+        /// </summary>
         bool ExcelGetYAxisScale(short sheet, int chartIndex, int index, PlotAreaType plotAreaType, AxisType axisType, 
             out double logarithmicBase, out bool logarithmis, out double displayUinits, out bool reverse, out AxisLocation axisPos);
 
@@ -176,6 +242,80 @@
         bool ExcelGetLegendBorder(short sheet, int chartIndex, out BorderLine border, out bool showShadow);
 
         bool ExcelGetLegendArea(short sheet, int chartIndex, out FillInfo fill);
+    }
+
+    /// <summary>
+    /// Reads the shape and scale of an axis in one call, through the getters of any chart writer.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class AxisSnapshotReader
+    {
+        /// <summary>
+        /// Reads an axis with the scale from ExcelGetAxisScale. Use ReadYAxis for a Y axis.
+        /// </summary>
+        public static AxisSnapshot ReadAxis(this JalneFenChartWriter writer, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index)
+        {
+            AxisSnapshot axis = ReadShape(writer, sheet, chartIndex, plotAreaType, axisType, index);
+            if (writer.ExcelGetAxisScale(sheet, chartIndex, index, plotAreaType, axisType, out bool reverse, out bool tickBetween, out AxisLocation axisPos))
+                axis.Direction = new AxisSnapshotDirection { Reverse = reverse, Position = axisPos, TickBetween = tickBetween };
+            if (writer.ExcelGetAxisScale(sheet, chartIndex, index, plotAreaType, axisType, out bool autoMin, out double min, out bool autoMax, out double max,
+                out bool autoMinor, out double minor, out bool autoMajor, out double major, out bool autoLabelUnit, out double labelUnit))
+                axis.Range = CreateRange(autoMin, min, autoMax, max, autoMinor, minor, autoMajor, major, autoLabelUnit, labelUnit);
+            return axis;
+        }
+
+        /// <summary>
+        /// Reads a Y axis, with the scale from ExcelGetYAxisScale.
+        /// </summary>
+        public static AxisSnapshot ReadYAxis(this JalneFenChartWriter writer, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index)
+        {
+            AxisSnapshot axis = ReadShape(writer, sheet, chartIndex, plotAreaType, axisType, index);
+            if (writer.ExcelGetYAxisScale(sheet, chartIndex, index, plotAreaType, axisType, out double logarithmicBase, out bool logarithmic,
+                out double displayUnits, out bool reverse, out AxisLocation axisPos))
+                axis.Direction = new AxisSnapshotDirection { Reverse = reverse, Position = axisPos, LogarithmicBase = ValueUnless(!logarithmic, logarithmicBase), DisplayUnits = displayUnits };
+            if (writer.ExcelGetYAxisScale(sheet, chartIndex, index, plotAreaType, out bool autoMin, out double min, out bool autoMax, out double max,
+                out bool autoMinor, out double minor, out bool autoMajor, out double major, out bool autoLabelUnit, out double labelUnit))
+                axis.Range = CreateRange(autoMin, min, autoMax, max, autoMinor, minor, autoMajor, major, autoLabelUnit, labelUnit);
+            return axis;
+        }
+
+        private static AxisSnapshot ReadShape(JalneFenChartWriter writer, short sheet, int chartIndex, PlotAreaType plotAreaType, AxisType axisType, int index)
+        {
+            AxisSnapshot axis = new AxisSnapshot();
+            if (writer.ExcelGetAxisVisible(sheet, chartIndex, plotAreaType, axisType, index, out bool visible))
+                axis.Visible = visible;
+            if (writer.ExcelGetAxisLine(sheet, chartIndex, plotAreaType, axisType, index, out BorderLine line, out bool lineVisible))
+                axis.Line = new AxisSnapshotLine { Border = line, Visible = lineVisible };
+            if (writer.ExcelGetAxisMajorGridLine(sheet, chartIndex, plotAreaType, axisType, index, out BorderLine majorLine, out bool majorLineVisible))
+                axis.MajorGridLine = new AxisSnapshotLine { Border = majorLine, Visible = majorLineVisible };
+            if (writer.ExcelGetAxisMinorGridLine(sheet, chartIndex, plotAreaType, axisType, index, out BorderLine minorLine, out bool minorLineVisible))
+                axis.MinorGridLine = new AxisSnapshotLine { Border = minorLine, Visible = minorLineVisible };
+            if (writer.ExcelGetAxisTick(sheet, chartIndex, plotAreaType, axisType, index, out bool majorTick, out bool minorTick, out bool label))
+            {
+                axis.MajorTickVisible = majorTick;
+                axis.MinorTickVisible = minorTick;
+                axis.LabelVisible = label;
+            }
+            return axis;
+        }
+
+        private static AxisSnapshotRange CreateRange(bool autoMin, double min, bool autoMax, double max, bool autoMinor, double minor,
+            bool autoMajor, double major, bool autoLabelUnit, double labelUnit)
+        {
+            return new AxisSnapshotRange
+            {
+                Minimum = ValueUnless(autoMin, min),
+                Maximum = ValueUnless(autoMax, max),
+                MinorUnit = ValueUnless(autoMinor, minor),
+                MajorUnit = ValueUnless(autoMajor, major),
+                LabelUnit = ValueUnless(autoLabelUnit, labelUnit)
+            };
+        }
+
+        private static double? ValueUnless(bool absent, double value)
+        {
+            return absent ? (double?)null : value;
+        }
 
 
 
